The Telnet client loses or garbles option negotiations that arrive split across two TCP reads. An IAC byte at the end of a chunk is passed on as text. A WILL/WONT/DO/DONT whose option byte comes in the next chunk is dropped without an answer, and its option byte then shows up as data. A subnegotiation without its closing IAC SE throws away the rest of that chunk. Sequences cut off at a chunk boundary should be completed with the following data and handled like unsplit ones. An unterminated subnegotiation must still not swallow the session without limit.

HandleIac is called once per chunk that ReadAsync returns, both from Read during login and command execution and from Pump in the interactive terminal. It looks only at the bytes of that one chunk and keeps nothing between calls. TCP gives no guarantee that a three-byte Telnet sequence arrives in one read. So whenever a box sends a lot of banner text followed by its negotiation, or the network splits segments, a sequence can straddle two chunks.

The present lines handle that boundary in three ways, and all of them are wrong. First, when the last byte is 255, the condition `b[i] != 255 || i + 1 >= b.Length` lets it through as data; the comment says so on purpose. Second, when a chunk ends with 255 and one of 251 to 254, the guarded case `when i + 2 < b.Length` fails and the default case skips two bytes. The command is gone, no reply is sent, and the option byte at the start of the next chunk is treated as output. Third, for SB (250) the inner loop runs to the end of the chunk if IAC SE is not in it. The `i += 2` then leaves the loop, and the remaining bytes are dropped. Whatever follows in the next chunk, the rest of the subnegotiation before its IAC SE, comes out as data.

Here is a concrete case. The first chunk ends with "login: " followed by 255, and the second chunk is 253, 24 (DO TERMINAL-TYPE). Today the 255 goes into `_buffer`. On the next pass 253 is not 255, so it and 24 are also added as data. No WONT goes out, and the text Read decodes contains two replacement characters and a control byte. A box that waits for an answer to its DO stalls until StepTimeout fires. With the change, the 255 is held back. The second call sees 255, 253, 24 together, queues 255, 252, 24 as the reply, and returns no output bytes.

A second case: a chunk ends with 255, 251 and the next begins with 1 (WILL ECHO). Today default skips the two bytes, the 1 is passed on as a 0x01 character, and the client never answers DO ECHO. After the change the reassembled sequence hits the normal WILL branch and replies 255, 253, 1, as it would if the three bytes had come together.

The fix I want is a small carry-over: a byte list on the runner that holds the unfinished tail of a chunk. At the start of HandleIac, if that list is not empty, its content is put in front of the new data and the list is cleared. The loop then runs over the combined array as before. Wherever the loop finds a sequence it cannot finish, it copies the bytes from the start of that sequence to the end into the holding list and stops. Those places are a lone IAC at the end, a negotiation command without its option, and an SB without IAC SE. I put the copy into a small private helper so that all three places share one line of intent.

I considered resynchronising inside Read instead, by leaving raw bytes in `_buffer` and running HandleIac over the whole buffer every time. That would change what `_buffer` means. Read keeps the decoded text after a match there, and Pump hands exactly those bytes to the terminal. Mixing raw and cleaned bytes would break both uses and could answer the same negotiation twice. Keeping the state inside HandleIac leaves every caller unchanged, and Read and Pump both benefit without being touched.

The SB case needs a limit. Today a subnegotiation that never ends costs at most the rest of one chunk. If I carry it over without a bound, a box that opens SB and never closes it would make every later byte disappear into the held list. Login would then hang until timeout and the terminal would show nothing. So I hold an unfinished SB only while the bytes from its start are at most a fixed limit, a private constant of 4096. Beyond that the sequence is dropped as it is today and the loop ends. Because the held bytes are prepended each time, the count grows across chunks, so the bound really holds. A real subnegotiation, such as a terminal-type or window-size exchange, is a few bytes long and well under that limit.

The inner SB loop itself stays as it is. It stops either at IAC SE or with `i + 1 >= b.Length`. So I only need to test that condition after the loop to know whether the end was found. If it was, `i += 2` skips IAC SE as before. If not, the start index I saved before `i += 2` is where the held bytes begin. A trailing 255 that might be the first half of IAC SE is then part of the held bytes, so it pairs with a 240 in the next chunk.

For the negotiation case I add a second case label, `>= 251 and <= 254` without the guard, after the guarded one. Because the first label has a `when` clause, the compiler does not treat the second as subsumed. Only the short form reaches it. The escaped 255 and the two-byte default commands need no change. They are complete as soon as the second byte is there, and a missing second byte is already covered by the lone-IAC check at the top of the loop.

The reply logic stays the same: replies are collected and sent in one write at the end of the call. A held sequence has produced no reply yet and is answered in the call that completes it. A call whose chunk is only a held fragment returns an empty array. Pump already skips empty output through `text.Length > 0`. Read appends nothing and reads on, which is the right behaviour while half a sequence is outstanding.

Login creates a fresh TcpClient each time it runs, so leftover bytes from an earlier connection on the same runner must not be glued onto the first chunk of the new one. I clear the held list right after `_stream = tcp.GetStream();`. When the box closes the connection, Pump returns on a read of 0 and Read throws, so a held fragment is simply forgotten with the connection. That is fine, because nothing after it could complete it anyway.

Three comments become false and need new wording: the one saying an IAC at the end is passed on as data, the one saying a missing option byte falls through to default, and the one saying an unterminated SB drops the rest of the chunk. The HandleIac summary also gains a sentence that split sequences are completed with the next block. Nothing public changes. The methods of RemoteCommand and the public methods of TelnetRunner keep their signatures, messages and results, so the existing tests should still pass as they are.

A test should drive a TelnetRunner against a local listener that writes a negotiation in two separate writes with a flush in between. It should check that the reply (255, 252, 24 for a split DO 24, or 255, 253, 1 for a split WILL 1) arrives at the listener and that the login text contains no stray bytes. A second case should split an SB across writes and check that the text after IAC SE arrives intact. A third should send an SB longer than the limit without IAC SE, followed later by a prompt after a fresh IAC-free chunk. It should assert that the runner does not hang forever: the oversized fragment is dropped and later text is seen again.

@@ -87,6 +87,11 @@
     private TcpClient? _tcp;
     private NetworkStream? _stream;
     private readonly List<byte> _buffer = [];
+    // Unfinished IAC sequence from the end of the last chunk, completed with the next one.
+    private readonly List<byte> _iacPending = [];
+    // An unfinished subnegotiation is held at most this long, then dropped as before, so a box
+    // that never sends IAC SE cannot swallow all further output.
+    private const int MaxPendingSubnegotiation = 4096;
 
     public TelnetRunner(BoxConnection connection) => this.connection = connection;
 
@@ -142,6 +147,8 @@
                 : Loc.F("Telnet: Keine Verbindung zu Port %@. Ist Telnet auf der Box aktiviert?", connection.Profile.TelnetPort), exception);
         }
         _stream = tcp.GetStream();
+        // A fragment held from an earlier connection does not belong to this one.
+        _iacPending.Clear();
 
         // "ogin:" covers both "login:" and "Login:". If a shell prompt comes first, both login
         // steps are skipped.
@@ -269,20 +276,33 @@
 
     /// <summary>
     /// Entfernt die IAC-Sequenzen aus den Daten und beantwortet Optionsanfragen: DO stets mit WONT,
-    /// WILL für Echo und Suppress-Go-Ahead mit DO, sonst mit DONT.
-    /// </summary>
-    private async Task<byte[]> HandleIac(byte[] b, CancellationToken ct)
-    {
+    /// WILL für Echo und Suppress-Go-Ahead mit DO, sonst mit DONT. Eine am Ende des Blocks
+    /// angeschnittene Sequenz wird aufgehoben und mit dem nächsten Block zusammengesetzt.
+    /// </summary>
+    private async Task<byte[]> HandleIac(byte[] data, CancellationToken ct)
+    {
+        // A sequence cut off at the end of the previous chunk is completed with this one.
+        var b = data;
+        if (_iacPending.Count > 0)
+        {
+            b = [.. _iacPending, .. data];
+            _iacPending.Clear();
+        }
         var output = new List<byte>(b.Length);
         var reply = new List<byte>();
         var i = 0;
         while (i < b.Length)
         {
-            // An IAC as the last byte of a chunk is passed on as data.
-            if (b[i] != 255 || i + 1 >= b.Length)   // kein IAC oder IAC am Ende – durchreichen
+            if (b[i] != 255)   // kein IAC – durchreichen
             {
                 output.Add(b[i++]);
                 continue;
+            }
+            // An IAC as the last byte of a chunk waits for its command byte in the next chunk.
+            if (i + 1 >= b.Length)
+            {
+                HoldIac(b, i);
+                break;
             }
             switch (b[i + 1])
             {
@@ -290,7 +310,8 @@
                     output.Add(255);
                     i += 2;
                     break;
-                // Without the option byte this falls through to default, which skips two bytes.
+                // With the option byte present the sequence is answered here; without it, the next
+                // case holds it for the following chunk.
                 case >= 251 and <= 254 when i + 2 < b.Length:   // WILL WONT DO DONT
                     var option = b[i + 2];
                     // DO is always refused, so the client offers no options. WILL is accepted only
@@ -299,12 +320,27 @@
                     if (b[i + 1] is 251) reply.AddRange(new byte[] { 255, option is 1 or 3 ? (byte)253 : (byte)254, option }); // WILL → DO/DONT
                     i += 3;
                     break;
+                case >= 251 and <= 254:
+                    // The option byte is still missing. The sequence waits for the next chunk, so
+                    // the option is neither lost nor passed on as data.
+                    HoldIac(b, i);
+                    i = b.Length;
+                    break;
                 case 250:           // Subnegotiation SB .. SE
+                    var start = i;
                     i += 2;
-                    // The loop runs to IAC SE (255 240). Without it, the rest of the chunk is
-                    // dropped.
+                    // The loop runs to IAC SE (255 240).
                     while (i + 1 < b.Length && !(b[i] == 255 && b[i + 1] == 240))
                         i++;
+                    if (i + 1 >= b.Length)
+                    {
+                        // No IAC SE yet: the subnegotiation waits for the next chunk unless it has
+                        // grown too long, in which case it is dropped with the rest of the chunk.
+                        if (b.Length - start <= MaxPendingSubnegotiation)
+                            HoldIac(b, start);
+                        i = b.Length;
+                        break;
+                    }
                     i += 2;
                     break;
                 default:
@@ -317,6 +353,13 @@
         if (reply.Count > 0)
             await Send(reply.ToArray(), ct);
         return output.ToArray();
+    }
+
+    /// <summary>Hebt eine unvollständige IAC-Sequenz ab <paramref name="from"/> für den nächsten Block auf.</summary>
+    private void HoldIac(byte[] b, int from)
+    {
+        _iacPending.Clear();
+        _iacPending.AddRange(b[from..]);
     }
 
     /// <summary>
